Track rows whose lap experience or first reward is not a whole number cannot be loaded today: a value such as 12.5 stops the whole table load with an exception. Fractional values should be accepted so the tables can be balanced more finely. They should round down by default, with nearest or up selectable in the Inspector for both fields. Whole values must load exactly as they do now.

The loading loop adds each row to the dictionary and then fills LapExpBig and RewardD1Big by turning the decimals strLap_Exp and strReward_D1 into text and handing that text to BigInteger.Parse. That only works when the text is a plain integer. The fields are declared in a type that holds fractions, yet any fraction is fatal. Because the row is already in the dictionary when the parse throws, the table is left partly filled, and the Count guard then turns away later loads. One fractional cell therefore costs every row after it.

The text step is the cause, so I drop it and build the BigInteger from the decimal itself. The BigInteger constructor that takes a decimal silently truncates, which would already avoid the exception, but it hides a balancing decision. I would rather make the rounding explicit and let whoever sets up the component choose between down, nearest and up. One setting covers both fields, since they are converted side by side and I see no reason for them to disagree. It defaults to down, so a positive reward never exceeds what its row states. A column in the table itself would be finer grained, but it would change the data format for little gain.

Take strReward_D1 at 1500: the present line parses "1500" and gives 1500, and every rounding choice also gives 1500. Take 12.5: the present line gets text with a decimal separator and throws FormatException, while the new conversion gives 12 by default and 13 with either nearest or up. With 12.4, nearest gives 12 and up gives 13. A decimal that carries a trailing zero, 1500.0, also fails today because its text keeps the zero; it now becomes 1500.

Two edges deserve a deliberate choice. For nearest, I send halves away from zero, because the default banker's rounding would turn 12.5 into 12 and 13.5 into 14, which would surprise anyone editing the table. For negative values, down means towards the lower number, so -12.5 becomes -13; negative rewards are probably never used, but the rule stays consistent. Large values are safe, since a BigInteger holds any decimal. The conversion no longer has a failing input, so the remark about a parse failure becomes untrue. A repeated ID can still make the Add call throw midway, and the remark should say that instead.

Callers need no change: RewardD1Big stays a BigInteger, and dollarSub keeps adding it to its total. TableManager still passes the table text to SetDataFile as before. A test should load a row with 1500 and one with 12.5 in both fields, check 1500 and 12 under the default, then check 13 for the fractional row under nearest and up. It should also confirm that a row following the fractional one is present, because that is what breaks today. The setting has to be in place before loading, as the conversion happens only then.

@@ -17,6 +17,17 @@
 
     [SerializeField]
     Item[] array;
+
+    public enum FractionRounding
+    {
+        Down,
+        Nearest,
+        Up
+    }
+
+    // How a fractional strLap_Exp or strReward_D1 becomes a whole number while loading.
+    [SerializeField]
+    FractionRounding fractionRounding = FractionRounding.Down;
 
     public Dictionary<string, Item> dictionary = new Dictionary<string, Item>();
 
@@ -123,19 +134,32 @@
 		ItemCollection items = JsonReader.Deserialize<ItemCollection>(data);
 		foreach(Item it in items.Data)
 		{
-			// The row is added before its BigInteger fields are set. A parse failure therefore
-			// leaves the dictionary partly filled, and the Count guard then rejects every later
-			// load.
+			// A repeated ID throws here. That leaves the dictionary partly filled, and the Count
+			// guard then rejects every later load.
 			dictionary.Add(it.ID ,it);
 
             // 【 2020.8.25. 레이스 리워드 스텟 】
-            it.LapExpBig    = System.Numerics.BigInteger.Parse(it.strLap_Exp.ToString());
-            // Like the line before, this parses the decimal's text. A whole value such as 1500
-            // gives 1500, while a fractional one such as 12.5 prints a decimal point, which
-            // BigInteger.Parse rejects with FormatException.
-            it.RewardD1Big  = System.Numerics.BigInteger.Parse(it.strReward_D1.ToString());
+            it.LapExpBig    = ToWholeNumber(it.strLap_Exp);
+            it.RewardD1Big  = ToWholeNumber(it.strReward_D1);
         }
     }
+	
+	/// <summary>
+	/// Whole values pass through unchanged. Fractional ones follow fractionRounding, where Nearest
+	/// sends halves away from zero, so 12.5 gives 13.
+	/// </summary>
+	BigInteger ToWholeNumber(decimal value)
+	{
+		switch (fractionRounding)
+		{
+			case FractionRounding.Nearest:
+				return new BigInteger(decimal.Round(value, MidpointRounding.AwayFromZero));
+			case FractionRounding.Up:
+				return new BigInteger(decimal.Ceiling(value));
+			default:
+				return new BigInteger(decimal.Floor(value));
+		}
+	}
 	
 	/// <summary>
 	/// Copies references, not rows: each array slot is the dictionary's Item with its ID reset to
